The solo and team tournament popups each carry their own full copy of the bonus scoring rules and the popup placement. The comment on the team version even warns that any rule change must be made in both. A change that reaches only one copy would let the two tournaments show different scores for the same bonus, with nothing to catch it. Keep the rules and the placement in one place that both tournaments use. Players should notice nothing: every goal type, score, popup position and condition for showing a popup must stay as it is today.

PopupTeamTournament is a complete scoring routine in its own right. It checks whether team scores count, reads the goal, works out where the popup goes, classifies the two cells, runs a switch over the goal type and finally raises OnTeamTournamentPopup. PopupBloggerTournament does the same job for the solo tournament. The summary above the team method says so plainly: it applies the same scoring rules, and any change to them must be made in both methods.

That sentence is the problem. It asks a person to do what the code could do by itself. The rules are not trivial either: an area bomb stops counting once its explosion count reaches 3, an area bomb next to a flash bomb is worth nothing for the area goal, and a lone bonus is worth nothing for the combination goal. Any of these could be tuned in one copy and forgotten in the other, and the compiler would be perfectly happy.

What truly differs between the two methods is small. Each has its own guard, its own source for the goal type, and its own event to raise. Everything between reading the goal and raising the event depends only on the goal type and the two cells. So that middle part is what I want to share, and the guard, the goal lookup and the event stay in the method they belong to.

I split the middle part into two private helpers. GetBonusPopupPosition takes the two cells and returns the point for the popup. GetBonusTournamentScore takes the goal type and the two cells and returns the score. Placement does not depend on the goal and the score does not depend on placement, so two functions with one result each read better than one function that returns a score and hands back a position through an out parameter.

The other obvious shape is a single helper that also raises the popup, with the event passed in as a delegate. I decide against it. The solo method tests OnTournamentPopup for null and calls it, the team method uses a null-conditional Invoke, and a shared helper would have to commit to one delegate type for both. That ties the helper to how the events are declared, for the sake of saving two lines. A bool flag choosing between solo and team would be worse, because it would mix both guards and both data sources again.

The body I keep is the solo one, since it carries the explanatory comments, such as the note about the starting score of 1. In practice the existing solo code becomes the two helpers where it stands, and the solo method turns into a short caller above them. The team copy shrinks to two calls. The summary states that the two sets of rules are the same, but the goal cases should still be compared one by one in review, because any difference would now be settled in favour of the solo text.

Take a line-bomb goal with a horizontal bomb in c1 and a vertical bomb in c2. In the present team code h1 and h2 are both true, so LxL is true and score becomes 2, with the popup at the midpoint of the two cell centres. Afterwards the team method asks GetBonusPopupPosition for that same midpoint and GetBonusTournamentScore for the score, gets 2, and raises the event with the same two arguments.

An area-bomb goal shows the less obvious rule. If c1 holds an area bomb whose areaBombExplosionCount is 2 and c2 is null, b1 stays AreaBomb, A is true and the score is 1 at the centre of c1. If the count is 3, b1 becomes None, A is false, the score is 0 and no popup appears. Both results have to come out of the shared function for solo and team alike, because this threshold is the kind of number someone is likely to tune later.

The mixed pair of an area bomb and a flash bomb is worth following too, because its value depends entirely on the goal. With a fresh area bomb in c1 and a flash bomb in c2, the present team switch gives 0 for the area goal, 1 for the lightning goal and 1 for the combination goal. Passing the goal type in as a parameter keeps that dependency visible in the signature, and neither caller needs to know about it.

Null handling needs some care. Today the position is worked out before the score, so a call with both cells null fails on c2.Position. I keep that order in both callers: position first, then score. If I computed the position only once a positive score was known, such a call could quietly return for most goals and still fail for others, and that would be a change nobody asked for. The cost is a position that goes unused when the score is 0, exactly as happens now.

The starting value of 1 stays as well. For a goal type the switch does not name, the team method currently falls through and shows a popup worth 1. One could argue that 0 is the safer default, but that is a question about rules, not about duplication. Once the rules live in one function, changing the default is a single-line decision that reaches both tournaments together.

Two comments become false or vague and need rewriting. The team summary must no longer tell people to change both methods; it should say that position and score come from the shared helpers. The solo summary explains that a null c1 makes the code read c2.Position, and since that read now happens inside GetBonusPopupPosition, the comment should name it. The misaligned OnTournamentPopup call also gets proper indentation as it moves up into the shortened solo method.

Nothing outside should need to follow. The two popup methods are called side by side with c1 and c2 elsewhere in the board code, and their names, parameters and void results are unchanged. The new helpers are private and carry bonus in their names, which makes a clash with another member of the partial class unlikely, though a build will settle that.

A test should pin the score table, not the wiring. For each goal type it can run no bonus, a single line bomb, two line bombs, one and two area bombs, an area bomb at counts 2 and 3, one and two flash bombs, and an area bomb with a flash bomb, and expect the solo and team popups to report the same score and position. It should also check that a score of 0 raises neither event, and that a single cell puts the popup at its own centre whichever argument it arrives in.

@@ -23,7 +23,8 @@
 	public partial class PlayBoard : Board
 	{
 		/// <summary>
-		/// Only one of c1 and c2 may be null, because a null c1 makes the code read c2.Position.
+		/// Only one of c1 and c2 may be null, because GetBonusPopupPosition reads c2.Position when
+		/// c1 is null.
 		/// FireFlashBombOnItsOwn passes (cell, null), which scores as a single flash bomb.
 		/// </summary>
 		private void PopupBloggerTournament(Cell c1, Cell c2)
@@ -33,6 +34,19 @@
 
 			TournamentGoalType goalType = The.EventManager.ActualTournament.Progress.TournamentData.GoalType;
 
+			Vector2 pos = GetBonusPopupPosition(c1, c2);
+			int score = GetBonusTournamentScore(goalType, c1, c2);
+
+			// The popup is raised only for a positive score.
+			if (score > 0 && OnTournamentPopup != null)
+				OnTournamentPopup(score, pos);
+		}
+
+		/// <summary>
+		/// Gives the place of a tournament popup, for the solo and the team tournament alike.
+		/// </summary>
+		private Vector2 GetBonusPopupPosition(Cell c1, Cell c2)
+		{
 			Vector2 pos;
 			// A single cell puts the popup at its own centre, and a pair puts it at the midpoint
 			// of the two centres.
@@ -49,6 +63,15 @@
 				pos = (CellCenter(c1.Position) + CellCenter(c2.Position)) * 0.5f;
 			}
 
+			return pos;
+		}
+
+		/// <summary>
+		/// Holds the scoring rules of both the solo and the team tournament. Either cell may be
+		/// null, and a result of 0 means that the combination does not count for the goal.
+		/// </summary>
+		private int GetBonusTournamentScore(TournamentGoalType goalType, Cell c1, Cell c2)
+		{
 			// Each listed goal case overwrites this value, so the starting 1 survives only for a
 			// goal type that the switch does not name.
 			int score = 1;
@@ -138,15 +161,13 @@
 					break;
 			}
 
-			// The popup is raised only for a positive score.
-			if (score > 0 && OnTournamentPopup != null)
-			OnTournamentPopup(score, pos);
-		}
-
-		/// <summary>
-		/// Applies the same scoring rules as PopupBloggerTournament, but reads the goal from the
-		/// team tournament progress and raises OnTeamTournamentPopup. Any change to the rules must
-		/// be made in both methods.
+			return score;
+		}
+
+		/// <summary>
+		/// The team counterpart of PopupBloggerTournament. It reads the goal from the team
+		/// tournament progress and raises OnTeamTournamentPopup. The position and the score come
+		/// from the same helpers, so both tournaments follow one set of rules.
 		/// </summary>
 		private void PopupTeamTournament(Cell c1, Cell c2)
 		{
@@ -155,98 +176,8 @@
 
 			TournamentGoalType goalType = The.Progress.TeamTournamentProgress.TournamentData.GoalType;
 
-			Vector2 pos;
-			if (c1 == null)
-			{
-				pos = CellCenter(c2.Position);
-			}
-			else if (c2 == null)
-			{
-				pos = CellCenter(c1.Position);
-			}
-			else
-			{
-				pos = (CellCenter(c1.Position) + CellCenter(c2.Position)) * 0.5f;
-			}
-
-			int score = 1;
-			bool isFlash1 = c1 != null && c1.Item != null && c1.Item.kind == ItemKind.FlashBomb;
-			bool isFlash2 = c2 != null && c2.Item != null && c2.Item.kind == ItemKind.FlashBomb;
-
-			BonusType b1 = BonusType.None;
-			if (c1 != null && c1.Item != null)
-			{
-				if (c1.Item.bonus == BonusType.AreaBomb)
-				{
-				b1 = c1.Item.areaBombExplosionCount < 3 ? c1.Item.bonus : BonusType.None;
-				}
-				else
-				{
-					b1 = c1.Item.bonus;
-				}
-			}
-			BonusType b2 = BonusType.None;
-			if (c2 != null && c2.Item != null)
-			{
-				if (c2.Item.bonus == BonusType.AreaBomb)
-				{
-					b2 = c2.Item.areaBombExplosionCount < 3 ? c2.Item.bonus : BonusType.None;
-				}
-				else
-				{
-					b2 = c2.Item.bonus;
-				}
-			}
-
-			bool h1 = b1 == BonusType.HorizontalBomb || b1 == BonusType.VerticalBomb;
-			bool h2 = b2 == BonusType.HorizontalBomb || b2 == BonusType.VerticalBomb;
-			bool L = h1 || h2;
-
-			bool LxL = h1 && h2;
-
-			bool area1 = b1 == BonusType.AreaBomb;
-			bool area2 = b2 == BonusType.AreaBomb;
-			bool AxA = area1 && area2;
-			bool A = area1 || area2;
-
-			switch (goalType)
-			{
-				case TournamentGoalType.LineBomb:
-					if (LxL)
-						score = 2;
-					else if (L)
-						score = 1;
-					else
-						score = 0;
-					break;
-				case TournamentGoalType.AreaBomb:
-					if (A && (isFlash1 || isFlash2))
-						score = 0;
-					else if (AxA)
-						score = 2;
-					else if (A)
-						score = 1;
-					else
-						score = 0;
-					break;
-				case TournamentGoalType.Lightning:
-					if (isFlash1 && isFlash2)
-						score = 2;
-					else if (isFlash1 || isFlash2)
-						score = 1;
-					else
-						score = 0;
-					break;
-				case TournamentGoalType.Combination:
-					if ((b1 != BonusType.None && b2 != BonusType.None) || (b1 != BonusType.None && isFlash2) || (isFlash1 && b2 != BonusType.None) || (isFlash1 && isFlash2))
-						score = 1;
-					else
-						score = 0;
-					break;
-				case TournamentGoalType.Level:
-					score = 0;
-					break;
-			}
+			Vector2 pos = GetBonusPopupPosition(c1, c2);
+			int score = GetBonusTournamentScore(goalType, c1, c2);
 
 			if (score > 0)
 				OnTeamTournamentPopup?.Invoke(score, pos);
